Copy and Paste for UI settings share one clipboard format, whatever kind of settings was copied. If settings are copied from one settings menu and the context menu of a different kind is opened, Paste is still enabled, and using it feeds the foreign stream into a navigator it was never made for. Paste should only be offered, and only act, when the clipboard holds settings copied under the same settings name as the menu's own. Clipboard contents from earlier copies that carry no name should still paste as they do today.

Today Save serializes the navigator into a MemoryStream and puts it on the clipboard with Clipboard.SetData under UIFormat.Name. Nothing else goes with it. SettingsSubMenus enables the Paste item whenever Clipboard.ContainsData(UIFormat.Name) is true, and the paste handler calls Recall, which deserializes the stream into whatever navigator this instance holds. The uisName of the source is passed into the StreamingContext as SettingsFileOptions("ClipBoard", uisName). It never reaches the clipboard in a form the menu can check before pasting, so every settings menu in the application sees every copy as pasteable.

For example, copy from an instance whose uisName is "Chart", then open the menu of an instance named "Axis". Under the present lines Paste is enabled, because only the format is tested, and clicking it hands the "Chart" stream to the "Axis" navigator. Under the new lines Paste is disabled for "Axis" and stays enabled for any "Chart" menu.

The obvious fix is to record the source name with the copy. I don't want to change the UIFormat payload itself. Other running instances, or data already on the clipboard, expect a plain serialized stream under that format. Prefixing the stream with a header would break them, and it would mean touching the FlatBinary layout. Instead I register a second custom format next to UIFormat and put both on one DataObject: the unchanged stream under UIFormat.Name and the uisName under the new format. Readers that know only UIFormat still find exactly what they find today.

Placing a DataObject means switching from Clipboard.SetData to Clipboard.SetDataObject. I pass true for the copy argument so the data is flushed to the system clipboard immediately and stays there after the application exits. That also matters because the copy handler closes the returned stream straight after Save. With the data rendered at set time, closing it afterwards is harmless. Save still returns the same MemoryStream `a`, so callers of Save see no difference.

The check itself goes into one private helper used in two places, so the rule lives in one spot. The menu uses it to set MenuX.Enabled, and the paste handler uses it again before calling Recall, because the clipboard can change between opening the menu and clicking the item. The helper returns false when UIFormat is absent. It returns true when UIFormat is present but the name format is not, which covers clipboard contents written before this change. Otherwise it compares the stored string with uisName. So a copy made earlier, holding only UIFormat, still enables Paste in every menu as before. A "Chart" copy made now enables it only where uisName is "Chart". The comment above the Enabled line has to be reworded, since it currently says Paste depends only on UIFormat being present.

uisName is probably a string field on UISettingsBase; it is passed wherever SettingsFileOptions expects a name, and the constructor takes it as a string. The stored value comes back from Clipboard.GetData as an object, so I read it with `as string`. A null or unreadable value counts as "no name" and is accepted, the same as older copies, rather than blocking a paste that worked before. Strings are serializable, so a custom-format string should survive a round trip through the clipboard. Whether that holds across processes on the target Windows versions still has to be checked by hand.

I leave Recall itself untouched. It is public and overridden from the base class, and code that calls it directly may rely on it pasting whatever UIFormat data is present. Adding a refusal there would change a result callers get today. The guard applies to the menu path, which is where the mismatch is offered to the user.

A test should copy from one instance and check two things: that an instance with the same uisName reports Paste enabled, and that an instance with a different uisName reports it disabled. A second case puts only UIFormat data on the clipboard by hand and checks that Paste stays enabled, covering older copies. A third confirms that the UIFormat payload read back after Save is still the plain stream. Clicking the handler while the names differ must leave the navigator untouched and not throw.

@@ -16,6 +16,8 @@
 	public class UISettingsCopyPaste : UISettingsBase
 	{
 		public static DataFormats.Format UIFormat = DataFormats.GetFormat("UIFormat");
+		// Carries the uisName of the settings that were copied, placed next to the UIFormat stream.
+		public static DataFormats.Format UINameFormat = DataFormats.GetFormat("UIFormatName");
 		public UISettingsCopyPaste( string uisName_ ) : base( uisName_)
 		{
 		}
@@ -54,8 +56,9 @@
 			MenuItem MenuP = new MenuItem( "Copy", new System.EventHandler( copy ) ) ;
 			settingsMenu.MenuItems.Add( MenuP );
 			MenuItem MenuX = new MenuItem( "Paste", new System.EventHandler( paste ) ) ;
-			// Paste is enabled only while the clipboard holds data in UIFormat.
-			MenuX.Enabled = Clipboard.ContainsData(UIFormat.Name);
+			// Paste is enabled only while the clipboard holds data in UIFormat that was copied
+			// from settings of the same name (or carries no name at all).
+			MenuX.Enabled = canPaste() ;
 			settingsMenu.MenuItems.Add( MenuX );
 				
 			return settingsMenu ;
@@ -82,15 +85,35 @@
 
 		private void paste( object sender, System.EventArgs evt )
 		{
+			// The clipboard may have changed since the menu was built.
+			if ( !canPaste() )
+				return ;
 			Stream stream = Recall( "" ) ;
 			stream.Close() ;
+		}
+
+		/// <summary>
+		/// True when the clipboard holds UIFormat data copied from settings named uisName.
+		/// Data without a name (copied before names were recorded) is still accepted.
+		/// </summary>
+		private bool canPaste()
+		{
+			if ( !Clipboard.ContainsData( UIFormat.Name ) )
+				return false ;
+			if ( !Clipboard.ContainsData( UINameFormat.Name ) )
+				return true ;
+			string sourceName = Clipboard.GetData( UINameFormat.Name ) as string ;
+			return sourceName == null || sourceName == uisName ;
 		}
 
 		public override Stream Save( string name, object mode )
 		{
 			Stream a = new MemoryStream() ;
 			persistor.Save(  a, new StreamingContext(StreamingContextStates.Clone, new SettingsFileOptions("ClipBoard", uisName ) )) ;
-			Clipboard.SetData( UIFormat.Name, a ) ;
+			DataObject data = new DataObject() ;
+			data.SetData( UIFormat.Name, a ) ;
+			data.SetData( UINameFormat.Name, uisName ) ;
+			Clipboard.SetDataObject( data, true ) ;
 			return a ;
 		}
 
